The fight guide task is harder to read than its job deserves. The route to the fight control panel is spelled out in full several times across ExcuseTask and OnClick. The check that the panel exists is one very long condition nested inside another, and the single button being searched for is held in a variable called btns. Please make this code state its intent plainly, with the way to the panel written once for each need. Behaviour must stay exactly as it is: the lockdown still waits for the panel, happens once, and never holds up the base task.

ExcuseTask has a small job: while aleadyCloseFightBackBtn is false, wait for the fight control panel, hide the button named fanhuiB, disable the collider on pause_btn and remember that this is done. The present lines bury that under two nested conditions, the inner one walking Singleton<SceneMgr>.Instance three times before it asks panels for PANEL_ID.FightControlPanel. The body then walks the same chain a fourth time to fetch the panel, and OnClick repeats that fetch word for word.

The cause is that the file has no name for either of two ideas: "the panel is there" and "give me the panel". I give each a small private static method, HasFightControlPanel and GetFightControlPanel. With the first in place the two conditions collapse into one that reads as a sentence, and the body loses a level of indentation. The local called btns holds at most one GameObject, so I call it backBtn, which matches the wording of the flag. Its .gameObject hop goes too, since a GameObject's gameObject is itself.

The obvious alternative is a single method that returns the panel or null, used by both callers. I decide against it because the callers differ in what they assume. ExcuseTask expects the panel to be missing for a while and guards against it. OnClick has no guard and goes straight through the indexer. With a null-returning lookup, a click without the panel would fail later and differently, at add_speed_btn, rather than at the lookup. Keeping the fetch as the same plain expression means OnClick fails where it fails today, if it ever does. A TryGetValue call would also be neat, but it depends on the exact type of panels, which I would have to check, and ContainsKey with the indexer is already known to work here.

I also leave the loop's matching rule alone. It has no break, so if two entries in panel.basePanel.btns were both named fanhuiB, the last would be the one hidden. Stopping at the first match looks tidier but would change that result, and a readability change should not settle that question. When no entry matches, backBtn stays null, nothing is hidden, and the pause button is still disabled and the flag still set, as now.

Take a scene whose panels does not yet hold the fight control panel, with the flag false. Under the present lines the outer condition passes, the inner one fails, the flag stays false and base.ExcuseTask() runs. Under the new lines HasFightControlPanel returns false, the combined condition fails, the flag stays false and base.ExcuseTask() runs. Now let the panel arrive with two buttons named "a" and "fanhuiB". Both forms deactivate the second, switch off the pause collider and set the flag to true. On the next call the flag alone decides: the && short-circuits, so the scene manager is not consulted again, just as the outer condition prevents it today.

OnClick changes only in how it obtains the panel. A click on add_speed_btn still leaves the time scale alone, and any other button still restores SystemDataContant.gameOneSpeed. The comparison itself is left as it is, and the base call still follows in both cases.

The comment about repeating the check each frame has to move with the condition it describes, because the inner condition it sits above disappears. Its statement remains true, including the part about the target search going on, since base.ExcuseTask() stays outside the condition. The task manager builds this class with a task id, and a test does the same with 1 and calls SetTarget; neither touches the two private methods, and no public name changes.

Tests should pin down the waiting: call ExcuseTask with no panel and expect the flag to be false, add the panel and expect the button hidden and the flag true. A second case should reactivate the button afterwards, call ExcuseTask again and expect it to stay active, which proves the lockdown happens only once. For OnClick, one click on the speed-up button and one on another button cover both branches.

@@ -19,26 +19,21 @@
     public override void ExcuseTask()
     {
         //首先屏蔽战斗中  返回按钮
-        if (aleadyCloseFightBackBtn == false)
+        // Until the current scene has a FightControlPanel this check repeats each frame, and
+        // the target search below still goes on.
+        if (!aleadyCloseFightBackBtn && HasFightControlPanel())
         {
-            // Until the current scene has a FightControlPanel this check repeats each frame, and
-            // the target search below still goes on.
-            if (Singleton<SceneMgr>.Instance != null && Singleton<SceneMgr>.Instance.current != null && Singleton<SceneMgr>.Instance.current.panels.ContainsKey(PANEL_ID.FightControlPanel))
+            FightControlPanel panel = GetFightControlPanel();
+            GameObject backBtn = null;
+            foreach (GameObject btn in panel.basePanel.btns)
             {
-                FightControlPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel;
-                GameObject btns = null;
-                foreach (GameObject btn in panel.basePanel.btns)
-                {
-                    if (btn.name == "fanhuiB")
-                    {
-                        btns = btn;
-                    }
-                }
-                if (btns != null)
-                    btns.gameObject.SetActive(false);
-                panel.pause_btn.collider.enabled = false;
-                aleadyCloseFightBackBtn = true;
+                if (btn.name == "fanhuiB")
+                    backBtn = btn;
             }
+            if (backBtn != null)
+                backBtn.SetActive(false);
+            panel.pause_btn.collider.enabled = false;
+            aleadyCloseFightBackBtn = true;
         }
         base.ExcuseTask();
     }
@@ -54,7 +49,7 @@
     public override void OnClick(GameObject btn)
     {
         //这个的加速按钮太特殊 这边直接写死
-        FightControlPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel;
+        FightControlPanel panel = GetFightControlPanel();
         // Clicking the speed-up button sets its own speed, so the time scale is left to it; any
         // other click undoes the pause set in SetTarget.
         if (btn != panel.add_speed_btn)
@@ -69,6 +64,18 @@
         base.OnClick(btn);
     }
 
+    private static bool HasFightControlPanel()
+    {
+        SceneMgr sceneMgr = Singleton<SceneMgr>.Instance;
+        return sceneMgr != null && sceneMgr.current != null && sceneMgr.current.panels.ContainsKey(PANEL_ID.FightControlPanel);
+    }
+
+    // Only valid while the current scene has the panel.
+    private static FightControlPanel GetFightControlPanel()
+    {
+        return Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel;
+    }
+
 
 
 
